PrezzoEvento decides in more than one place whether a user belongs to the male or the female side of a price band. isCorso and getPrezzo each repeat the comparison on Sesso, and descrizione spells out the same price-and-range text twice, once per sex. Anyone changing the rule or the wording has to find every copy, and a missed one would let a user's price and validity disagree. State the rule and the text format once each. Prices, validity results, the description text and all public members must stay exactly as they are.

The band keeps a male and a female version of each value, and several members have to pick a side. isCorso compares user.Sesso with "Maschio" to choose between fineValiditaMaschio and fineValiditaFemmina, and getPrezzo makes the same comparison to choose between prezzoMaschio and prezzoFemmina. The rule that anything other than the exact value "Maschio" counts as female is written down twice, in a comment in getPrezzo and in another in isCorso, which depends on it just as much. Nothing gives a wrong answer today; the trouble is that the two copies can drift apart.

descrizione has the same problem in another form. It builds one long expression in which the male half and the female half have an identical shape: label, price, "da ", converted start, "a ", converted end. The halves differ only in the label and in the three fields they read. With that much repeated text on two lines, it is easy to correct one half and forget the other, or to pair a female price with a male bound.

I want one private predicate, isMaschio, that owns the comparison and carries the comment about other values, including null. On top of it a small getFineValidita returns the end bound that applies to a user. isCorso then asks a single question, whether oggi is within that bound, and getPrezzo becomes a choice between two prices. For the text, a private static descriviFascia takes the label, the price and the two bounds, and descrizione joins its two results.

The heavier alternative is to group price, start and end into a small per-sex object and hold two of them. That would remove more repetition, but the fields are public and are used from outside: the event page reads fineValiditaMaschio and fineValiditaFemmina directly, and Evento reads both prices. Moving them would break those callers and could alter what gets serialized, which is far too much for a tidy-up. I also keep the helpers private. The event page makes its own choice of end bound by Sesso and might one day use a shared method, but widening the public surface is a separate decision.

The order of evaluation in isCorso needs care. The single-price shortcut stays first, so in that case the user is still not touched. The end bound is tested next, and evento.getListaPrezzi() is called only when that test fails, as now. I return the result of the Equals call directly instead of wrapping it in an if with true and false. An empty list would still fail on the null from LastOrDefault, and a missing evento past the bound would still fail as well; I am deliberately not changing either outcome here.

Take an event with several prices and a band whose fineValiditaMaschio is 100 and fineValiditaFemmina is 200. With oggi at 150, a user whose Sesso is "Maschio" fails the present check against 100 and falls through to the comparison with the last price, while any other user passes against 200 and gets true. With the helper, the bound is 100 for the first user and 200 for the second, so both take the same route as before. At exactly 100 the male user still gets true, because the comparison remains <=.

For the text, a male price of 10 and a female price of 8 give a string that starts with "Maschio 10da " and later runs straight from the male end date into "Femmina 8da ". The missing spaces look like an oversight, but they are part of what descrizione returns today, so descriviFascia reproduces them: it puts one space after the label and none after the price. Number and date formatting still go through the same parameterless ToString calls, so the current culture applies as it does now.

Tests should pin down the shared rule through the public members: for "Maschio", "Femmina" and null, getPrezzo and isCorso must pick the same side. They should cover oggi equal to the bound and one past it, for a band that is last and for one that is not. One more check should compare descrizione with the full expected string, using different values for all six fields so that a swapped argument shows up. No caller should need any adjustment, since every signature stays as it is.

@@ -121,6 +121,30 @@
         }
 
         /// <summary>
+        /// Only the exact value "Maschio" selects the male side of the band; any other Sesso,
+        /// including null, selects the female side.
+        /// </summary>
+        private static bool isMaschio(Utente user)
+        {
+            return user.Sesso == "Maschio";
+        }
+
+        private long getFineValidita(Utente user)
+        {
+            return isMaschio(user) ? fineValiditaMaschio : fineValiditaFemmina;
+        }
+
+        /// <summary>
+        /// Describes one side of the band: label, price and the two Unix timestamps as dates.
+        /// </summary>
+        private static string descriviFascia(string sesso, double prezzo, long inizio, long fine)
+        {
+            return sesso + " " + prezzo.ToString() +
+                "da " + converter_DateTime.UnixTimeStampToDateTime(inizio).ToString() +
+                "a " + converter_DateTime.UnixTimeStampToDateTime(fine).ToString();
+        }
+
+        /// <summary>
         /// Funzione che ritorna true quando il prezzo e' ancora corso
         /// </summary>
         /// <returns></returns>
@@ -133,36 +157,24 @@
             // with bands ending at 100 and 200 and oggi 250, only the last band is current.
             if (evento != null && evento.prezzi.Count == 1)
                 return true;
-            if (user.Sesso == "Maschio")
-            {
-                if (oggi <= fineValiditaMaschio)
-                    return true;
-            }
-            else if (oggi <= fineValiditaFemmina)
+            if (oggi <= getFineValidita(user))
                 return true;
-            if (evento.getListaPrezzi().LastOrDefault().Equals(this))
-                return true;
-            return false;
+            return evento.getListaPrezzi().LastOrDefault().Equals(this);
         }
 
         public string descrizione
         {
             get
             {
-                // Converts each Unix timestamp with converter_DateTime and joins both price and
-                // range parts into one string.
-                return "Maschio " + this.prezzoMaschio.ToString() + "da " + converter_DateTime.UnixTimeStampToDateTime(this.inizioValiditaMaschio).ToString() + "a " + converter_DateTime.UnixTimeStampToDateTime(this.fineValiditaMaschio).ToString() +
-                    "Femmina " + this.prezzoFemmina.ToString() + "da " + converter_DateTime.UnixTimeStampToDateTime(this.inizioValiditaFemmina).ToString() + "a " + converter_DateTime.UnixTimeStampToDateTime(this.fineValiditaFemmina).ToString();
+                // Joins the male and the female part into one string, with no separator.
+                return descriviFascia("Maschio", this.prezzoMaschio, this.inizioValiditaMaschio, this.fineValiditaMaschio) +
+                    descriviFascia("Femmina", this.prezzoFemmina, this.inizioValiditaFemmina, this.fineValiditaFemmina);
             }
         }
 
         public override double getPrezzo(Utente user)
         {
-            // Only the exact value "Maschio" gets the male price; any other Sesso, including null,
-            // gets the female price.
-            if (user.Sesso == "Maschio")
-                return prezzoMaschio;
-            return prezzoFemmina;
+            return isMaschio(user) ? prezzoMaschio : prezzoFemmina;
         }
 
         /// <summary>
